When the remaining material counts come in after a transmute, each slot shows the new number but keeps its old colour. A slot that has just dropped below the required amount stays white, so the player thinks there is enough for another craft. The remaining-count refresh should colour slots by the same rule as a freshly loaded item, and may expect the same count and maximum formats. Slot visibility and craft effects should behave as today.

UpdateCurrentMaterial and UpdateRemainMaterial both write a count into ListCurrentItems, but only the first one compares that count with the maximum. It reads the maximum back from the "/N" text in ListMaxItems, and for a nonzero maximum it shows both labels and paints them red when the count is too low, white otherwise. UpdateRemainMaterial assigns the text and turns on the craft effect, and its own comment says that label colours are not recalculated. The colour therefore describes the count before the refresh, which is probably the moment right after a craft has used materials up.

Take a slot whose maximum label reads "/5". UpdateCurrentMaterial with Number "8" finds 8 < 5 false and paints both labels white. If UpdateRemainMaterial then gets "3" for that slot, the player today sees a white "3" next to a white "/5", although loading the item with "3" would have given red. With the change the second call compares 3 with 5 and turns both labels red. A remaining count of "5" stays white, because the comparison is strictly less than, and a red slot refilled to "6" goes back to white.

I could copy the comparison into the second loop, but a rule living in two places would let the two methods drift apart. I prefer one small helper that reads the maximum of a slot and one that colours a slot, both used by both methods. Calling UpdateCurrentMaterial from the remaining path is no option: it also needs a flag and an item node, which RequestData takes from the server reply, and it would rebuild SelectedItem. Nor do I want to share the code that shows and hides the labels, since UpdateRemainMaterial leaves visibility alone today and has no reason to start changing it.

A maximum of zero needs care. UpdateCurrentMaterial hides such a slot and never parses its Number, so the remaining path should skip colouring there too and leave that slot's colour as it was. The order inside UpdateCurrentMaterial stays: the maximum is parsed before the count text is written, and Number is parsed only when the maximum is nonzero. One consequence is new: UpdateRemainMaterial now throws on a maximum label without a slash or with a non-integer after it, and on a non-integer Number when the maximum is nonzero. Loading an item already demands the same formats, so I accept that rather than silently keep a wrong colour. I do the colouring after the slot's effect is switched on, so the effect does not depend on that slot's parsing.

A test should load a slot with maximum "/5" and count "8", refresh it with "3", and expect red on both labels, the text "3" and an active effect. Refreshing with "5" should give white, which pins the boundary. A third case with "/0" should check that the refresh leaves the labels' colour and visibility untouched.

@@ -569,28 +569,13 @@
     {
         for (int i = 0; i < ListMater.Count; i++)
         {
-            // The maximum is read back from the "/N" label. For "/5", Split gives "" and "5", so
-            // maxInt is 5, and a current count of "3" turns both labels red. A label without '/'
-            // or with a non-integer after it throws.
-            var maxString = ListMaxItems[i].text;
-            var arrayString = maxString.Split('/');
-            var maxInt = int.Parse(arrayString[1]);
+            var maxInt = GetMaxMaterial(i);
             ListCurrentItems[i].text = ListMater[i].Number;
             if (maxInt != 0)
             {
                 ListMaxItems[i].gameObject.SetActive(true);
                 ListCurrentItems[i].gameObject.SetActive(true);
-                // Number must be an integer string, or int.Parse throws.
-                if (int.Parse(ListMater[i].Number) < maxInt)
-                {
-                    ListCurrentItems[i].color = Color.red;
-                    ListMaxItems[i].color = Color.red;
-                }
-                else
-                {
-                    ListCurrentItems[i].color = Color.white;
-                    ListMaxItems[i].color = Color.white;
-                }
+                UpdateMaterialColor(i, ListMater[i].Number, maxInt);
             }
             else {
                 ListMaxItems[i].gameObject.SetActive(false);
@@ -627,10 +612,24 @@
         btnApply.OnDisableButton();        
         UpdateTimeCooldown(time);
     }
+    int GetMaxMaterial(int slot)
+    {
+        // The maximum is read back from the "/N" label. For "/5", Split gives "" and "5", so the
+        // result is 5. A label without '/' or with a non-integer after it throws.
+        var arrayString = ListMaxItems[slot].text.Split('/');
+        return int.Parse(arrayString[1]);
+    }
+    void UpdateMaterialColor(int slot, string number, int maxInt)
+    {
+        // Both labels turn red when the count is below the maximum. The count must be an integer
+        // string, or int.Parse throws.
+        var color = int.Parse(number) < maxInt ? Color.red : Color.white;
+        ListCurrentItems[slot].color = color;
+        ListMaxItems[slot].color = color;
+    }
     public void UpdateRemainMaterial(List<MaterialNormal> ListMater)
     {
-        // All effects are cleared first, so only slots present in the new data light up. Label
-        // colours are not recalculated here.
+        // All effects are cleared first, so only slots present in the new data light up.
         for (int i = 0; i < ListCraftEffect.Length; i++)
         {
             ListCraftEffect[i].SetActive(false);
@@ -640,6 +639,12 @@
             ListCurrentItems[i].text = ListMater[i].Number;
             // ListCraftEffect must have at least ListMater.Count entries.
             ListCraftEffect[i].SetActive(true);
+            // The new count may have crossed the maximum; slots with a maximum of zero are unused.
+            var maxInt = GetMaxMaterial(i);
+            if (maxInt != 0)
+            {
+                UpdateMaterialColor(i, ListMater[i].Number, maxInt);
+            }
         }
     }
     public void HideAndResetTimeCoolDown()
